A group row takes its size from whichever group cell is measured last, so a taller or wider cell earlier in the row has no say and its content can be cut off. Add an opt-in setting on the panel, FitAllGroupCells, that makes the row large enough for every group cell. It must be off by default so existing grids keep their row heights, and changing it should refresh the layout.

In the measure loop, each group cell goes through RenderCell and the result is assigned straight to size. Every pass overwrites the previous one, so after the loop only the last cell's size survives, and the comment there says that this alone decides the row height and the returned size. When the cells hold different content, for instance a template that wraps onto two lines in an earlier cell, the row can come out too small for that cell. Nothing on the panel lets anyone ask for anything else.

I want the larger size to be a choice and not a new rule. Taking the maximum unconditionally would be shorter, but it would change row heights in every grid where an earlier cell happens to be larger, and some layouts may rely on the present result. A dependency property fits better than a plain property, because PivotGroupByRow creates the panel itself with the parameterless constructor, so a style aimed at the panel type is probably the handiest way for an application to set it. The default is false, and the constructor stays as it is, so that creation code keeps working.

With the option on, I combine width and height separately with Math.Max. The cells overlap, so the area needed is the widest width by the tallest height, not a sum, and not the size of whichever single cell is tallest. Take two cells that RenderCell reports as 120 by 40 and then 150 by 24. The present lines end with 150 by 24, so the first cell is 16 short in height. With the option on, the result is 150 by 40. With it off, the else branch assigns the cell's own size and still gives 150 by 24. If the order is reversed, the present result becomes 120 by 40, while the option still gives 150 by 40, so the order of the cells no longer matters.

A row with one group cell gets the same size either way, provided the running size starts from zero, which I have to confirm above the loop. Changing the property has to trigger a new measure, or the row would keep its old height until something else invalidates it, so the change callback calls InvalidateMeasure. Whether the panel that stacks the rows then moves the rows below still has to be checked in a running grid. Math also needs the System namespace imported.

A test should measure a row with two cells of unequal size in both orders. It should pin the last cell's size with the option off, and the combined maximum with it on. It should also check that the default is false, that a single-cell row is unaffected, and that switching the option on an already measured panel leads to a fresh measure with the new height.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -11,6 +12,30 @@
         public PivotGroupByRowCellsPanel()
         {
         }
+
+        #region FitAllGroupCells
+
+        /// <summary>
+        /// Identifies the <see cref="FitAllGroupCells"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FitAllGroupCellsProperty = DependencyProperty.Register("FitAllGroupCells", typeof(bool), typeof(PivotGroupByRowCellsPanel), new PropertyMetadata(false, new PropertyChangedCallback(FitAllGroupCellsChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the row is sized to fit every group cell. When false, the last group cell alone decides the size.
+        /// </summary>
+        public bool FitAllGroupCells
+        {
+            get { return (bool)this.GetValue(FitAllGroupCellsProperty); }
+            set { this.SetValue(FitAllGroupCellsProperty, value); }
+        }
+
+        private static void FitAllGroupCellsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotGroupByRowCellsPanel)obj).InvalidateMeasure();
+        }
+
+        #endregion // FitAllGroupCells
+
         #region Base class overrides
 
         #region Arrange/Measure Override
@@ -67,9 +92,19 @@
 
             foreach (PivotGroupByCell cell in pGBRow.GroupCells)
             {
-                // Only the size of the last group cell is kept, so it alone decides the row height
-                // and the returned size.
-                size = this.RenderCell(cell, availableSize.Width, availableSize.Height);
+                Size cellSize = this.RenderCell(cell, availableSize.Width, availableSize.Height);
+
+                if (this.FitAllGroupCells)
+                {
+                    // The cells overlap, so the widest and the tallest of them decide the size.
+                    size = new Size(Math.Max(size.Width, cellSize.Width), Math.Max(size.Height, cellSize.Height));
+                }
+                else
+                {
+                    // Only the size of the last group cell is kept, so it alone decides the row
+                    // height and the returned size.
+                    size = cellSize;
+                }
 
                 this.VisibleCells.Add(cell);
             }
